The particle emitter sizes its particle pool from the definition with a formula that breaks on several legal-looking or mistaken inputs. If a particle lives shorter than one emission interval and there is no initial burst, the pool ends up empty and the emitter silently never emits. Fractional overlaps are rounded down, so particles get skipped. A negative emission-time randomness is ignored. A zero emission time fails with an obscure error deep in list allocation. The pool should always fit the worst case the definition allows, and unusable definitions should be rejected up front with a clear error naming the definition.

The pool size is computed once, when the emitter is built. The code adds `_settings.InitialBurst` to the integer cast of `(LifeTime.TotalSeconds + LifeTimeRandomness) / EmissionTime`, then allocates that many `Particle` objects. Nothing else grows the pool later. When `emitParticle` finds no dead particle, it emits nothing and returns quietly. Any shortfall in that one calculation therefore shows up as missing particles, with no error.

The cast truncates, and that causes several problems. Take a definition with LifeTime 0.5 s, no lifetime randomness, EmissionTime 1 s and no initial burst. Today (0.5 + 0) / 1 is 0.5, which truncates to 0. The list is created with no particles, and the emitter never draws anything. A definition with LifeTime 1.5 s and EmissionTime 1 s gets one particle. Yet a second emission arrives while the first particle is still alive for another half second, so every other emission is dropped.

The formula also uses the wrong bounds. It adds `LifeTimeRandomness` as-is, which is right only when that value is positive. It also divides by `EmissionTime` alone. `Update`, however, schedules the next emission at `EmissionTime + NextDouble() * EmissionTimeRandomness`. A negative randomness makes intervals shorter than `EmissionTime`. With EmissionTime 1, EmissionTimeRandomness -0.5 and LifeTime 2, the current pool holds 2 particles. Emissions can come every 0.5 s, though, so up to 4 can be alive at once.

Finally, a zero emission time is not handled at all. A positive lifetime divided by zero gives positive infinity. Casting that to int gives an unspecified value, typically a large negative number. `new List<Particle>(maxParticles)` then throws an out-of-range exception about capacity, which tells whoever wrote the definition nothing useful. A zero lifetime with a zero emission time gives NaN and is just as undefined. A negative `InitialBurst` is also accepted. It quietly shrinks the pool and turns the burst off, since `_initialBurstRequired` is only set when the value is above zero.

I want two small helpers that state the worst case explicitly. The shortest emission interval is `EmissionTime` plus the randomness only when the randomness is negative. The longest lifetime is `LifeTime.TotalSeconds` plus the randomness only when it is positive. Both convert the settings fields to double. I cast explicitly so the expressions compile whether those fields are float or double. The pool size then becomes `InitialBurst` plus the ceiling of longest lifetime over shortest interval, with a floor of one.

I use the ceiling rather than something like "truncate plus one" because of how `Update` works. It emits only when the game time is strictly past `_nextEmitTime`, so real gaps between emissions are probably always a little longer than the nominal interval. Under that assumption, a lifetime of L seconds can overlap at most ceil(L / I) emissions spaced I apart. Truncate-plus-one would over-allocate in the exact-multiple case for no benefit. The floor of one covers the case where the longest lifetime is zero and the ceiling would again be zero.

Bad definitions are caught by a validation step, called right after `_content.Load<ParticleEmitterSettings>(definition)` in `commonCtor`. It runs before any texture is loaded or any particle is allocated. It rejects three cases. The first is a shortest interval that is not greater than zero, with NaN treated the same way because a plain `<= 0` comparison lets NaN through. The second is a negative `InitialBurst`. The third is a lifetime that could go below zero once negative randomness is applied, because `emitSpecificParticle` would otherwise build a negative TTL from it. The error is an `ArgumentException` for the `definition` parameter, and its message quotes the asset name. That is the piece of information someone fixing the content actually needs.

I considered clamping bad values instead, for example treating a zero emission time as some small positive number. Any such number is an invented policy, and it hides a content mistake rather than reporting it. Throwing matches the existing behaviour in the sense that these definitions already fail or misbehave today; they now fail clearly and early. Definitions that work today keep working. The only visible change for them is that some pools become larger, which means emissions that used to be skipped now happen. I deliberately leave `BlendMode` alone. An unrecognised value just leaves `_blendState` null, and nothing in the emitter's drawing path reads it, so rejecting it could break definitions that load fine today.

With the new lines, the 0.5 s / 1 s definition gets ceil(0.5) = 1 particle and emits once per second. The 1.5 s / 1 s definition gets 2. The negative-randomness example gets ceil(2 / 0.5) = 4. A zero `EmissionTime` now stops construction with an `ArgumentException` naming the asset, instead of a capacity exception from inside the list constructor. The existing comment above the pool calculation is extended to explain the rounding and the minimum, so it stays accurate.

Tests should load definitions and check the following. A lifetime shorter than the interval, with no burst, must yield one particle and emit on the first eligible update. LifeTime 1.5 with EmissionTime 1 must yield two. A negative `EmissionTimeRandomness` must enlarge the pool to match the shorter interval. A zero or effectively negative emission interval, a negative `InitialBurst`, and a lifetime that randomness can push negative must each throw `ArgumentException` with "definition" as the parameter name. A definition whose ratio is already a whole number, such as LifeTime 2 and EmissionTime 1 with burst 3, must keep its old size of 5.

@@ -84,6 +84,9 @@
             // load the emitter settings from the definition asset
             _settings = _content.Load<ParticleEmitterSettings>(definition);
 
+            // refuse definitions the emitter cannot run with
+            validateSettings(definition);
+
             // what blend state to use?
             switch (_settings.BlendMode)
             {
@@ -102,13 +105,38 @@
             _initialBurstRequired = _settings.InitialBurst > 0;
         }
 
+        /// <summary>
+        /// Checks that the loaded definition describes an emitter that can actually run.
+        /// </summary>
+        /// <param name="definition">The asset name of the definition, used in error messages.</param>
+        private void validateSettings(string definition)
+        {
+            double interval = shortestEmissionInterval();
+            if (double.IsNaN(interval) || interval <= 0)
+                throw new ArgumentException(
+                    "Particle emitter definition '" + definition +
+                    "' must have EmissionTime plus any negative EmissionTimeRandomness greater than zero.",
+                    "definition");
+            if (_settings.InitialBurst < 0)
+                throw new ArgumentException(
+                    "Particle emitter definition '" + definition +
+                    "' must not have a negative InitialBurst.",
+                    "definition");
+            if (_settings.LifeTime.TotalSeconds + Math.Min(0.0, (double)_settings.LifeTimeRandomness) < 0)
+                throw new ArgumentException(
+                    "Particle emitter definition '" + definition +
+                    "' must not allow a negative particle life time.",
+                    "definition");
+        }
+
         private void createParticles(ContentManager con)
         {
             // how many particles does maximum lived particle need?
-            int maxParticles = _settings.InitialBurst +
-               (int)((_settings.LifeTime.TotalSeconds +
-                      _settings.LifeTimeRandomness) /
-                     _settings.EmissionTime);
+            // The longest possible life is divided by the shortest possible gap between
+            // emissions and rounded up, so a particle outliving an interval by a fraction
+            // still gets its own slot; at least one particle is always kept.
+            double overlapping = Math.Ceiling(longestLifeTime() / shortestEmissionInterval());
+            int maxParticles = _settings.InitialBurst + Math.Max(1, (int)overlapping);
             _particle = new List<Particle>(maxParticles);
 
             // load particle texture
@@ -237,6 +265,20 @@
             _particle.Clear();
         }
 
+        // shortest possible gap between two emissions, in seconds
+        private double shortestEmissionInterval()
+        {
+            return (double)_settings.EmissionTime +
+                Math.Min(0.0, (double)_settings.EmissionTimeRandomness);
+        }
+
+        // longest possible life of a single particle, in seconds
+        private double longestLifeTime()
+        {
+            return _settings.LifeTime.TotalSeconds +
+                Math.Max(0.0, (double)_settings.LifeTimeRandomness);
+        }
+
         internal static Random random()
         {
             if (_random == null)
